Presets cannot be deleted. Once a slot has been saved, it stays valid with its name and SDI data until it is saved over. The only other way out is a full NvRam reload, which invalidates every preset at once but leaves the old names and data behind. Users should be able to empty a single preset, and also empty all of them in one step. An emptied preset should be invalid, recall nothing, show no leftover name, and carry no stale SDI data that could be saved back to the device later.

A preset's whole state is its status byte, its name buffer, its two stored SDI slots and its recall input. Validity rests only on the status. As the header comment says, a preset counts as valid only while its status equals its index plus one. `SavePreset` writes all four parts and sets the status last. `RecallPreset` refuses any preset that `PresetIsValid` rejects. Nothing in the public surface moves a single preset back to the empty state. The private `InvalidatePresets` zeroes the status of every preset and touches nothing else.

This is a gap for the preset page. It can save and recall, but it cannot offer "delete this preset". Bulk invalidation is no substitute either, because the name and data survive it. Take preset index 2 saved as "Evening" with status 3. After invalidation its status is 0 and `PresetIsValid(2)` is false. `GetPresetName(2)` still returns "Evening" padded with NULs, though. The old SDI slots also stay in the struct and go out in the next `GetBytes` image.

I want a public method that empties one preset by index, plus a convenience method that empties them all. The single-preset method ignores an out-of-range index, just as `SavePreset` and `RecallPreset` do. It sets the status to 0 first, so the preset is invalid before anything else is touched. This mirrors `SavePreset`, which sets the status last. The name buffer then becomes a fresh zero-filled char array of `Constants.PresetNameNumBytes`. That is the same length `SavePreset` asks `cUtils.CopyStringToCString` for, so the marshalled size should still match the struct's fixed-length field. The two stored SDI slots are reset from `GetDefaultSdiData`, which builds a fresh default per call. The recall input goes back to `SDI_INPUT_1`.

I considered simply making `InvalidatePresets` public, and I rejected it. Its status-only behaviour is correct where it is used now: the presets should be marked unusable after an NvRam load, and I don't want to change what a load does to the rest of the preset contents. A separate clearing path keeps that behaviour intact. I also considered saving an empty name over the slot through `SavePreset`. That would capture the live SDI data and mark the preset valid, which is the opposite of what is wanted. The all-presets variant just loops `ClearPreset` over `Constants.NumPresets` with a byte counter, the way `InvalidatePresets` does, so the two paths cannot drift apart.

For the example, suppose index 2 was saved as "Evening" and then cleared. The status is 0, so `PresetIsValid(2)` is false, and `RecallPreset(2)` returns early and leaves the live SDI data unchanged. `GetPresetName(2)` returns a string of NUL characters that `TrimEnd('\0')` reduces to an empty string. `Sdi1SelectedOnRecall(2)` gives true. Clearing index 0 gives status 0 where a valid preset 0 needs status 1. An index equal to `NumPresets` or higher does nothing at all.

`SdiTabDataIsSavedInAPreset` needs no change. It already requires `PresetIsValid` before comparing a preset's slots, so a cleared preset can never count as holding the live data. If the live data still equals the defaults, that function says "saved" on its own, independent of the presets.

Some comments need mending. The header should describe the new way a preset stops being valid. The comment in `InvalidatePresets` should say that only the status is cleared there, as a contrast to the full clear. `RecallPreset`'s note about unsaved or invalidated presets should include cleared ones. `GetPresetName` gets a line about the all-NUL name of a cleared preset. Existing callers see no difference: save, recall, name lookup and NvRam loading behave exactly as before unless the new methods are called.

A test should save a preset, clear it, and then check four things: `PresetIsValid` is false, the trimmed name is empty, `RecallPreset` leaves the live SDI data untouched, and a `GetBytes`/`SetStructFromBytes` round trip keeps the cleared state. It should also check that clearing one index leaves a neighbouring saved preset valid, and that the all-presets method invalidates every index.

@@ -4,7 +4,8 @@
  * SetNvRamFromBytes. They then read or edit fields through the accessors and take a fresh image
  * from GetBytes. Presets hold copies of the two SDI data slots in NvRam: SavePreset copies the
  * live slots into a preset, and RecallPreset copies them back. A preset counts as valid only while
- * its status byte equals its index plus one.
+ * its status byte equals its index plus one. ClearPreset empties one preset (status, name, SDI data
+ * and recall input), and ClearAllPresets empties every preset the same way.
  */
 using System;
 
@@ -41,7 +42,8 @@
 			for (Pst = 0; Pst < Constants.NumPresets; Pst++)
 			{
 				// Status 0 fails PresetIsValid for every preset, because validity needs status
-				// equal to index plus one.
+				// equal to index plus one. Only the status is touched here; names and SDI data
+				// stay behind, unlike ClearPreset, which wipes them as well.
 				this.UserSettingsStruct.Preset[Pst].PresetStatus = 0;
 			}
 		}
@@ -166,6 +168,8 @@
 				return "";
 			}
 
+			// A preset emptied by ClearPreset holds only NUL characters here, which trim to an
+			// empty name.
 			return new string(this.UserSettingsStruct.Preset[PresetIndex].PresetName);
 		}
 
@@ -220,7 +224,7 @@
 				return;
 			}
 
-			// Recalling an unsaved or invalidated preset leaves the live SDI data unchanged.
+			// Recalling an unsaved, cleared or invalidated preset leaves the live SDI data unchanged.
 			if (!this.PresetIsValid(PresetIndex))
 			{
 				return;
@@ -228,6 +232,38 @@
 
 			this.UserSettingsStruct.NvRam.SdiData[0] = this.UserSettingsStruct.Preset[PresetIndex].SdiData[0];
 			this.UserSettingsStruct.NvRam.SdiData[1] = this.UserSettingsStruct.Preset[PresetIndex].SdiData[1];
+		}
+
+		public void ClearPreset(byte PresetIndex)
+		{
+			if (PresetIndex >= Constants.NumPresets)
+			{
+				return;
+			}
+
+			// The status is cleared first, so the preset stops being valid before its contents
+			// are wiped.
+			this.UserSettingsStruct.Preset[PresetIndex].PresetStatus = 0;
+
+			// A zero-filled buffer of the stored length replaces the name, so no part of the old
+			// name remains.
+			this.UserSettingsStruct.Preset[PresetIndex].PresetName = new char[Constants.PresetNameNumBytes];
+
+			// The stored SDI slots go back to the defaults, so nothing of the earlier save is kept
+			// in the byte image.
+			this.UserSettingsStruct.Preset[PresetIndex].SdiData[0] = this.GetDefaultSdiData();
+			this.UserSettingsStruct.Preset[PresetIndex].SdiData[1] = this.GetDefaultSdiData();
+			this.UserSettingsStruct.Preset[PresetIndex].SdiInputOnRecall = teSdiInputs.SDI_INPUT_1;
+		}
+
+		public void ClearAllPresets()
+		{
+			byte Pst;
+
+			for (Pst = 0; Pst < Constants.NumPresets; Pst++)
+			{
+				this.ClearPreset(Pst);
+			}
 		}
 
 		public void SetSdiData(teSdiInputs SdiInput, tsSdiInputRelatedData Data)
